ModeSystem and Theme each get their own LightText and LightImage materials. In a saved scene these would be one asset referenced from both components. As built now, anything ModeSystem does to its materials never reaches the texts and images that Theme styles, so theme switching cannot be exercised end to end. Both components should hold the very same two light materials.

Today the build hands ModeSystem two fresh placeholders, Asset<Material>("LightText") and Asset<Material>("LightImage"). A few lines later it gives Theme two more materials with the same names, built with new Material and given colours: LightText black (0, 0, 0) and LightImage white (1, 1, 1). The comment above them even states that they are separate objects. That contradicts what the class promises to be, the scene Unity would load. There, a material asset named LightText exists once, and every serialized field that points at it gets the same instance. A reflection check such as ReferenceEquals on ModeSystem's textMat and Theme's TextMat gives false today and should give true.

The consequence goes beyond looks. ModeSystem probably switches the theme by working on the materials it holds. Theme assigns its own materials to the post cost text, the balance text, the menu image and the first two panels. With two copies, a change made through ModeSystem lands on objects that nothing displays. The theme toggle is then a no-op for everything Theme styles, and any test of that path checks the wrong objects.

I could have Theme read the materials back from ModeSystem, or move Theme's creation above ModeSystem. Moving the components would change creation order, and Player.Load wakes behaviours in creation order. That could change what Awake and OnEnable observe. Instead I build the two light materials once, as locals, just before ModeSystem is added. I pass them to ModeSystem through Set and assign the same locals to theme.TextMat and theme.ImageMat. Both components are still created in the same order as before, and so wake in the same order. The dark materials, TextMat2 and ImageMat2, belong to Theme alone and keep their current construction.

One difference will be visible. ModeSystem's materials now carry Theme's colours instead of the default colour a blank placeholder has, so ModeSystem's textMat now starts with the colour (0, 0, 0) and imageMat with (1, 1, 1). That is the point of sharing. Names stay LightText and LightImage. The panel colours that ModeSystem applies through MainPanels come from DarkMainColor and LightMainColor, not from these materials, so checks on panel colour should be unaffected. I also correct the comment that claims the objects are separate. I add a line to the header saying that an asset referenced from two components is a single shared object, so the next person does not split it again.

A test should pin down that ModeSystem's textMat and imageMat are the same references as Theme's TextMat and ImageMat after Build. It should also check that a colour change made through one is seen through the other.

@@ -6,7 +6,8 @@
  * listeners are attached to sliders and toggles as a scene's UI events would be. Several lists
  * share indexes, for example PanelNames with the panel and label lists and with the MainController
  * panel fields, so their orders must stay aligned. Mixer stays shared after the build, and
- * Host.Show reads its volumes.
+ * Host.Show reads its volumes. An asset that two components reference, such as the light theme
+ * materials, is built once and shared by both, as one saved asset would be.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -271,14 +272,17 @@
         Set(resolution, "resolutions", new List<Vector2> { new Vector2(1280, 720), new Vector2(1920, 1080), new Vector2(2560, 1440) },
             "resolutionText", Label("ResolutionText", settingPanels[2]), "sliderValue", resolutionSlider);
 
-        // ModeSystem gets its own LightText and LightImage materials, which are separate objects
-        // from the same-named ones given to Theme below.
+        // The LightText and LightImage materials are made once and shared: ModeSystem holds the
+        // very objects that Theme below hands to its texts and images, as one asset referenced
+        // from two components would be in a saved scene.
+        var lightText = new Material { name = "LightText", color = new Color(0, 0, 0) };
+        var lightImage = new Material { name = "LightImage", color = new Color(1, 1, 1) };
         Set(Add<ModeSystem>("ModeSystem", canvas), "DarkCameraColor", new Color(0.1f, 0.1f, 0.1f), "LightCameraColor", new Color(0.9f, 0.9f, 0.9f),
             "DarkMainColor", new Color(0.2f, 0.2f, 0.2f), "LightMainColor", new Color(1, 1, 1), "mainCamera", camera, "MainPanels", panels.ToArray(),
-            "textMat", Asset<Material>("LightText"), "imageMat", Asset<Material>("LightImage"));
+            "textMat", lightText, "imageMat", lightImage);
         var theme = Add<SetUpMaterial>("Theme", canvas);
-        theme.TextMat = new Material { name = "LightText", color = new Color(0, 0, 0) };
-        theme.ImageMat = new Material { name = "LightImage", color = new Color(1, 1, 1) };
+        theme.TextMat = lightText;
+        theme.ImageMat = lightImage;
         theme.TextMat2 = new Material { name = "DarkText", color = new Color(1, 1, 1) };
         theme.ImageMat2 = new Material { name = "DarkImage", color = new Color(0.2f, 0.2f, 0.2f) };
         theme.text = new[] { mc.postCostText, balanceText };
